The level-select screen only half supports its 100 levels. Every level has a button handler and there is a fifth page canvas for levels 81 to 100, but no handler moves from the fourth page to the fifth or back again. Saved star counts are also applied only to levels 1 to 70. Levels 71 to 100 never show their stars, never lose their lock and never get their button switched on or off. The screen should cover every level and every page. Scenes whose arrays are still sized for 70 levels must keep working as they do today.

The screen is built from five page canvases and one handler per level up to level100, so a player should be able to reach levels 1 to 100. The paging handlers stop short of that. nextBtLvl41to60 and backBtLvl61to80 swap the third and fourth canvases, and nothing ever enables lvl81to100. The fifth page is wired as a field and then never shown, which leaves its level buttons unreachable.

unlockall has the same ceiling. Its first loop runs i from 1 while i<71, setting star[i-1].texture from startext. It clears lockimage[i-1] only when the count is above zero and i<70. The second loop runs while i<70 and sets lvlBt[i-1] and the lock image. When a level has no saved count, it hides star[i]. The bounds 71 and 70 are written into the loop headers, so saved progress for any level above 70 has no effect on screen. Level 70 itself gets its texture, but no lock or button state.

I want the level range to come from one place, a constant of 100 that matches the highest handler, and not from numbers scattered through the loop headers. A constant alone would break things, though. The field docs say the Inspector arrays only have to hold 69 buttons, 70 star images and 69 lock images. If I raised both loops to 100, any scene still wired at those sizes would throw IndexOutOfRangeException on star[70] during Start. The rest of the setup would then never run.

So each loop stops at whichever comes first, the level constant or the end of the array it indexes. The star loop runs to Mathf.Min of the constant and star.Length. The button loop runs to the same minimum with lvlBt.Length. Each lock write checks i-1 against lockimage.Length, and the write to star[i] checks i against star.Length. Mathf comes from UnityEngine, which the file already imports.

I considered keeping the shape of the old loops, where the last level gets a texture but no lock or button state, and just moving that edge from 70 to 100. That edge mostly exists because the second loop's star[i] would run past a 70-entry array. Once star[i] is guarded, nothing needs to treat the last level differently, and level 100 deserves a button state like every other level.

The index mapping in the second loop stays as it is. When level i has no stars, it disables star[i], one position ahead of the texture loop's star[i-1]. That may be a deliberate rule that hides the next level's stars until the current one is played. It could just as well be a slip. Either way, changing it would alter what players see today on levels 1 to 70, and this task is about reach, not that rule. I keep the behaviour, keep the example in its comment, and add a note that the last star entry has nothing after it to hide.

The lock-image write in the second loop used to index lockimage[i-1] with no check. It now sits behind the same length test as the first loop, so a scene with more buttons than lock images does not throw. The first loop keeps its own lock clearing, because the star array and the button array can have different lengths. The comment on the second loop now calls the shared logic the same test, since the claim that the first loop already produced the same result only holds where both loops reach.

Both loops used to rebuild the "lvl" + i + "star" key and call PlayerPrefs.GetInt twice per level. I move the key format into one small private method that returns the saved count. Each loop reads it once per level into a local and reuses it. The key format stays exactly the same, so saved progress is still found. This is part of generalising the loops, not a separate caching change.

The missing pages get two handlers written like their neighbours. They look up "MusicSingl", play bttnsound through MusicSingleton when the object is found, and then toggle two canvases. The forward handler disables lvl61to80 and enables lvl81to100. The backward one does the reverse. They go directly after backBtLvl61to80 so the paging handlers stay in page order. A designer still has to hook them to the fourth page's next button and the fifth page's back button in the scene. I can't do that from this class.

Take a scene wired at the minimum sizes today: 69 buttons, 70 star images and 69 lock images. The star loop now runs to Mathf.Min(100, 70) = 70, and a lock is cleared only while i-1<69, which means i up to 69. That is exactly the old i<70. The button loop runs to Mathf.Min(100, 69) = 69. Every lockimage[i-1] access passes its guard, and star[i] for i up to 69 is below 70. That scene behaves identically, which is the compatibility I need.

Now take a scene with 100 entries in every array, where "lvl85star" holds 3 and "lvl100star" was never saved. Under the present lines nothing happens to entries 84 or 99. Under the new lines star[84] gets startext[3], lockimage[84] is disabled and lvlBt[84] is enabled. Level 100 reads 0, so star[99] gets startext[0] and lvlBt[99] is disabled. The write to star[100] is skipped because 100 is not below star.Length.

One change is visible with arrays that are longer than the old minimum. With 70 lock images and a saved count of 2 for "lvl70star", the old code left lockimage[69] showing because of the i<70 bound. The new code clears it. That is the intent, since level 70 was the only level up to 70 kept locked after being played. The comments on level70 and level71, and on the lvlBt, star and lockimage fields, describe the old fixed ranges. I rewrite them to say the range follows the array lengths up to 100. The class summary now says a short array is no longer an error, though startext still throws for an out-of-range count.

startext keeps its old contract. It is indexed by the saved count, and I add no bounds check there, because a count past its end means the saved data and the textures disagree. The existing doc already states that rule. The external contract also stays the same. Handlers level1 to level100 and the calls that click them by name keep working, and so does the "lvl" + i + "star" key format.

A test should load the screen once with arrays at 69, 70 and 69 entries and once with 100 entries each. It should seed "lvl85star" and leave "lvl100star" unset, then check the star, lock and button states above. It should confirm that the short-array case raises no exception and matches the present results for levels 1 to 69. Clicking through all four forward page buttons should leave only lvl81to100 enabled, and clicking back once should leave only lvl61to80 enabled.

@@ -10,12 +10,20 @@
 using UnityEngine;
 
 /// <summary>
-/// All public fields are wired in the Inspector, and the array lengths must cover the indices that
-/// unlockall touches, or it throws IndexOutOfRangeException on the first missing entry.
+/// All public fields are wired in the Inspector. unlockall covers as many of the 100 levels as the
+/// lvlBt, star and lockimage arrays hold entries for, so a scene wired for fewer levels still
+/// loads; entries past the end of an array keep whatever the Inspector gave them. startext is the
+/// exception: a saved count past its end still throws IndexOutOfRangeException.
 /// </summary>
 public class chooselevel : MonoBehaviour {
 	/// <summary>
-	/// Each canvas holds one page of levels. The page handlers only change the two canvases they
+	/// The highest level number that has a handler here, and the last level unlockall reaches when
+	/// the arrays are long enough.
+	/// </summary>
+	const int totalLevels = 100;
+	/// <summary>
+	/// Each canvas holds one page of levels, and every page is reachable through the next and back
+	/// handlers. The page handlers only change the two canvases they
 	/// name, so exactly one page should be enabled when the scene starts for the swaps to leave a
 	/// single page on screen.
 	/// </summary>
@@ -25,13 +33,14 @@
 	public Canvas lvl61to80;
 	public Canvas lvl81to100;
 	/// <summary>
-	/// Read in unlockall with index i-1 for level i, i from 1 to 69, so at least 69 buttons are
-	/// needed; entry k follows the saved count of level k+1.
+	/// Read in unlockall with index i-1 for level i, for i from 1 up to 100 or the array's length,
+	/// whichever is smaller; entry k follows the saved count of level k+1.
 	/// </summary>
 	public UnityEngine.UI.Button[] lvlBt;
 	/// <summary>
-	/// Index i-1 shows the texture for level i, for i from 1 to 70. The second loop in unlockall
-	/// also writes index i for i up to 69, so at least 70 entries are needed.
+	/// Index i-1 shows the texture for level i, for i from 1 up to 100 or the array's length,
+	/// whichever is smaller. The second loop in unlockall also writes index i when that index
+	/// exists.
 	/// </summary>
 	public UnityEngine.UI.RawImage[] star;
 	/// <summary>
@@ -41,8 +50,8 @@
 	/// </summary>
 	public Texture[] startext;
 	/// <summary>
-	/// Only indices 0 to 68 are touched, through the level i to index i-1 mapping, so 69 entries
-	/// are enough for this code.
+	/// Index i-1 belongs to level i and is hidden once that level has a saved count above zero.
+	/// Entries are used up to level 100 or the array's length, whichever comes first.
 	/// </summary>
 	public UnityEngine.UI.RawImage[] lockimage;
 
@@ -63,37 +72,52 @@
 		unlockall ();
 	}
 
+	/// <summary>
+	/// Reads the saved star count of one level. GetInt returns 0 when the key is missing.
+	/// </summary>
+	int savedStars(int level){
+		// The key for level i is built as "lvl" + i + "star", so level 12 reads "lvl12star".
+		return PlayerPrefs.GetInt("lvl" + level + "star");
+	}
+
 	void unlockall(){
-		// Covers levels 1 to 70. The key for level i is built as "lvl" + i + "star", so level 12
-		// reads "lvl12star".
-		for(int i=1; i<71; i++){
-			string lvlname = "lvl" + i + "star";
+		// Covers levels 1 to totalLevels, but no further than the star array reaches, so a scene
+		// wired with 70 star images shows textures for levels 1 to 70 only.
+		int starLevels = Mathf.Min(totalLevels, star.Length);
+		for(int i=1; i<=starLevels; i++){
+			int count = savedStars(i);
 			// Worked example: if "lvl3star" holds 2, star[2] gets startext[2]. A level never saved
 			// reads 0 and gets startext[0].
-			star[i-1].texture = startext[PlayerPrefs.GetInt(lvlname)];
-			// The i<70 guard means level 70's count never clears a lock image, so only
-			// lockimage[0] to lockimage[68] change here.
-			if((PlayerPrefs.GetInt(lvlname)>0)&&(i<70)){
+			star[i-1].texture = startext[count];
+			// A lock image is cleared only where the array has an entry for the level, so
+			// lockimage[i-1] changes for i up to lockimage.Length.
+			if((count>0)&&(i-1<lockimage.Length)){
 				lockimage[i-1].enabled = false;
 			}
 		}
-		// Runs to 69 and sets button state. It clears the lock image again with the same condition
-		// as the first loop, and the result is the same for those indices.
-		for(int i=1; i<70; i++){
-			string lvlname = "lvl" + i + "star";
+		// Sets button state for levels 1 to totalLevels, but no further than the button array
+		// reaches. It clears the lock image again with the same test as the first loop.
+		int buttonLevels = Mathf.Min(totalLevels, lvlBt.Length);
+		for(int i=1; i<=buttonLevels; i++){
+			int count = savedStars(i);
 			// A count above zero marks level i as having stars. That enables button i-1 and hides
-			// lock image i-1.
-			if((PlayerPrefs.GetInt(lvlname)>0)){
-				lockimage[i-1].enabled = false;
+			// lock image i-1 when the array has one.
+			if(count>0){
+				if(i-1<lockimage.Length){
+					lockimage[i-1].enabled = false;
+				}
 				lvlBt[i-1].enabled = true;
 			}
 			// This test is the exact complement of the one above, so for each level one of the two
 			// branches runs.
-			if((PlayerPrefs.GetInt(lvlname) <= 0)){
+			if(count <= 0){
 				// Uses index i, one ahead of the first loop's mapping, so level i having no stars
 				// hides the star image the first loop filled for level i+1. Example: "lvl4star"
 				// missing hides star[4] and disables lvlBt[3], while star[3] keeps startext[0].
-				star[i].enabled = false;
+				// The last entry of the star array has nothing after it, so nothing is hidden.
+				if(i<star.Length){
+					star[i].enabled = false;
+				}
 				lvlBt[i-1].enabled = false;
 			}
 		}
@@ -187,6 +211,30 @@
 		lvl61to80.enabled = false;
 		lvl41to60.enabled = true;
 	}
+
+	/// <summary>
+	/// Moves from the fourth page to the fifth, the last one.
+	/// </summary>
+	public void nextBtLvl61to80(){
+		GameObject Music =  GameObject.Find ("MusicSingl");
+		if(Music){
+			Music.GetComponent<MusicSingleton> ().bttnsound();
+		}
+		lvl61to80.enabled = false;
+		lvl81to100.enabled = true;
+	}
+
+	/// <summary>
+	/// Returns from the fifth page to the fourth.
+	/// </summary>
+	public void backBtLvl81to100(){
+		GameObject Music =  GameObject.Find ("MusicSingl");
+		if(Music){
+			Music.GetComponent<MusicSingleton> ().bttnsound();
+		}
+		lvl61to80.enabled = true;
+		lvl81to100.enabled = false;
+	}
 	
 	/// <summary>
 	/// Does the same as pressing Escape in Update, with the click sound added.
@@ -852,8 +900,8 @@
 	}
 
 	/// <summary>
-	/// Saves 70. Level 70 is the last one whose star texture is set by unlockall, at star[69], and
-	/// its count does not affect any lock image.
+	/// Saves 70. unlockall gives level 70 the same star, lock and button treatment as the levels
+	/// before it, at index 69 of each array that reaches that far.
 	/// </summary>
 	public void level70(){
 		GameObject Music =  GameObject.Find ("MusicSingl");
@@ -865,8 +913,8 @@
 	}
 
 	/// <summary>
-	/// From 71 upward, unlockall sets no star, lock or button state, so how these entries look
-	/// comes only from the Inspector.
+	/// From 71 upward, unlockall sets star, lock and button state only where the arrays have entries
+	/// for these levels; past the end of an array, how an entry looks comes only from the Inspector.
 	/// </summary>
 	public void level71(){
 		GameObject Music =  GameObject.Find ("MusicSingl");
